Testing a mail account's connection sets no time limit of its own. If the IMAP or SMTP host accepts nothing and never refuses, the person who pressed the test button just waits, and an SMTP check cannot start until the IMAP one has given up. A wrong host or port is exactly what the test should reveal quickly. Give each server at most fifteen seconds, and report running over as that server's error, saying how long was allowed. A silent IMAP server must not prevent the SMTP result. A request cancelled by the caller should still end as cancelled, and other errors should read as they do now.

The connection test tries IMAP first and SMTP second, each only when its host is set. Both attempts receive the caller's cancellationToken and nothing else that could end them. An exception becomes the message for that protocol, unless it is an OperationCanceledException, which goes through to the caller. That works well for a server that answers, even with a refusal. It works badly for one that stays silent, because then nothing in this method decides that enough time has passed.

A silent server is an ordinary result of the mistakes this test exists to find: a mistyped host, a wrong port, a firewall that drops packets. The mail library or MailConnector probably has some timeout of its own, and that still has to be checked, but a value suited to background work is not necessarily suited to somebody waiting at a form. The attempts also run in sequence, so a long wait on IMAP delays the SMTP answer as well, and if the caller gives up in the meantime neither result arrives.

I want the limit here, in the test, and not in MailConnector. Connections for synchronising and sending probably go through the same connector, and they may have good reasons to be more patient. The two blocks already have the same shape, so one private helper can take the host, the work to do and the caller's token, and return either null or a message. That keeps the rule for what counts as a timeout in one place. The public signature of TestAsync stays the same, so the endpoint that passes its request token needs no change.

The delicate part is telling two kinds of cancellation apart. Simply putting a timer on the token would make an expired limit surface as OperationCanceledException, and the present filter would let it escape, losing both results. So the helper keeps a separate source for the limit and links it with the caller's token. A cancellation becomes a message only when the limit has fired and the caller has not cancelled. If both have happened, the caller wins and the exception propagates. A cancellation that comes from neither source also propagates, as it does today.

Take an IMAP host that never answers on port 993 and an SMTP host that works. Under the present lines the method sits in the IMAP attempt until something beneath it gives up or the request is cancelled. Under the new lines the linked token is cancelled after 15 seconds, the IMAP error becomes "The test did not finish within 15 seconds.", and SMTP is then tried with a fresh 15 seconds. The IMAP flag is false because its error is not null, and the SMTP flag is true. With a blank SMTP host the helper returns null before it starts any timer, so that side still gives false with no message.

The limit covers connecting, logging in and disconnecting together. A failure during disconnect already counts as an error for that protocol, so counting its time too is consistent. The wording therefore says that the test did not finish, not that the server did not answer, since it may have answered slowly. The cost is that a server which needs longer than 15 seconds but would eventually succeed is now reported as failed; for an interactive check I find that acceptable.

I considered running both attempts at once, which would bring the worst case from about 30 seconds down to about 15. They share the probe account and the credential lookup, and I would rather not make concurrency part of this change. Two bounded attempts in sequence already remove the open-ended wait. The limit also depends on the connector honouring the token it is given, which it probably does by passing it on to the library.

The timer takes its time from the injected clock, so a test can advance a fake TimeProvider instead of really waiting. Tests should pin down that a silent IMAP server yields the time limit message while SMTP is still tried, that cancelling the caller's token during an attempt throws instead of returning a result, that a refused connection keeps its own message, and that a blank host gives false with null.

@@ -5,7 +5,8 @@
  * personal ownership, direct and group access rows and the manager flag. Writes pass EditableAsync
  * for the permission check and ApplyAsync to copy and clean request fields. Login names and
  * passwords are stored only in protected form and are unprotected on demand by Credentials. Each
- * write method ends with SaveChangesAsync on the shared context.
+ * write method ends with SaveChangesAsync on the shared context. A connection test saves nothing
+ * and waits only a limited time for each server.
  */
 using System.Net.Mail;
 using Microsoft.AspNetCore.DataProtection;
@@ -35,6 +36,11 @@
     private readonly IPluginSettings settings;
     private readonly IPluginSecrets secrets;
     private readonly TimeProvider clock;
+
+    /// <summary>
+    /// Longest time a connection test spends on one server: connect, login and disconnect together.
+    /// </summary>
+    private static readonly TimeSpan TestLimit = TimeSpan.FromSeconds(15);
 
     public MailAccountService(MailDbContext db, IDataProtectionProvider protection, IUserDirectory directory,
         IPluginSettings settings, IPluginSecrets secrets, TimeProvider clock)
@@ -161,19 +167,18 @@
         // match; otherwise none is sent, so stored credentials never go to a different server.
         probe.ProtectedUserName = request.UserName is null ? (keepStored ? stored!.ProtectedUserName : null) : probe.ProtectedUserName;
         probe.ProtectedPassword = request.Password is null ? (keepStored ? stored!.ProtectedPassword : null) : probe.ProtectedPassword;
-        string? imapError = null, smtpError = null;
-        // Each protocol is tried only when its host is set; connection or login errors become
-        // messages, while cancellation still propagates.
-        if (!string.IsNullOrWhiteSpace(probe.ImapHost))
-        {
-            try { using var imap = await MailConnector.ImapAsync(probe, Credentials(probe), cancellationToken); await imap.DisconnectAsync(true, cancellationToken); }
-            catch (Exception error) when (error is not OperationCanceledException) { imapError = error.Message; }
-        }
-        if (!string.IsNullOrWhiteSpace(probe.SmtpHost))
-        {
-            try { using var smtp = await MailConnector.SmtpAsync(probe, Credentials(probe), cancellationToken); await smtp.DisconnectAsync(true, cancellationToken); }
-            catch (Exception error) when (error is not OperationCanceledException) { smtpError = error.Message; }
-        }
+        // Each protocol is tried only when its host is set, and each has its own time limit, so a
+        // silent IMAP server does not use up the time for SMTP.
+        var imapError = await ProbeAsync(probe.ImapHost, async token =>
+        {
+            using var imap = await MailConnector.ImapAsync(probe, Credentials(probe), token);
+            await imap.DisconnectAsync(true, token);
+        }, cancellationToken);
+        var smtpError = await ProbeAsync(probe.SmtpHost, async token =>
+        {
+            using var smtp = await MailConnector.SmtpAsync(probe, Credentials(probe), token);
+            await smtp.DisconnectAsync(true, token);
+        }, cancellationToken);
         // A success flag is true only when the host is set and no error occurred, so a blank host
         // gives false with a null message.
         return new MailConnectionTest(!string.IsNullOrWhiteSpace(probe.ImapHost) && imapError is null, imapError,
@@ -312,6 +317,27 @@
             }
     }
 
+    /// <summary>
+    /// Runs one connection attempt within TestLimit and returns its error message, or null when it
+    /// succeeded or the host is blank. Cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<string?> ProbeAsync(string? host, Func<CancellationToken, Task> attempt, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(host)) return null;
+        using var limit = new CancellationTokenSource(TestLimit, clock);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limit.Token);
+        try
+        {
+            await attempt(linked.Token);
+            return null;
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return $"The test did not finish within {TestLimit.TotalSeconds} seconds.";
+        }
+        catch (Exception error) when (error is not OperationCanceledException) { return error.Message; }
+    }
+
     private async Task<Dictionary<Guid, string>> NamesAsync(CancellationToken cancellationToken)
     {
         // One lookup for both kinds of id; a group sharing an id with a user overwrites the user's
